The online exam student list form spreads its subject-switching rule over two places. The first load and the combo handler each decide on their own when to save and what to load, and the loader reads the combo itself. I want one place that owns "save the shown list under the old subject, then show the new one", with unchanged behaviour.

Today the form's Load handler ends by calling LoadStudents() with no arguments. LoadStudents then reads cboSubject.SelectedValue itself and stores it in curSubject. The combo's SelectedIndexChanged handler has its own copy of the rule. It returns when the selected value is null or equals curSubject. Otherwise it calls SaveStudents() and then LoadStudents(). The field comment says curSubject must change only after saving. That invariant holds only because the combo handler happens to call SaveStudents before LoadStudents, and because LoadStudents quietly pulls its subject from the combo. The rule for when to skip, when to save and when to load is not stated anywhere. The first load reaches the same outcome by a different path.

I want one method, ShowSubject(subject), that holds the whole rule. If the subject is null or equals curSubject, it does nothing. Otherwise it saves when a subject is already shown, then loads the new one. LoadStudents takes the subject as a parameter and assigns curSubject from it. It no longer reaches into the combo. Both the Load handler and the combo handler pass cboSubject.SelectedValue to ShowSubject. The "do not rewrite an unchanged list" comment moves with the check it explains.

I considered making LoadStudents do the saving itself. That would hide a write inside a method named for reading. It would also tie the tree filling to the save order, so I keep them separate. RunCmdDefault stays as it is. Its "save if anything is shown" guard matches the guard inside ShowSubject, but it must not load anything afterwards.

Take an exam whose online subjects have IDs 3 and 7. On Load, curSubject is null and binding selects 3. Today LoadStudents() reads 3 and fills the trees. With the change, ShowSubject(3) sees 3 differs from null, skips the save because curSubject is null, and loads 3. Picking 7 then saves the right tree under 3 and loads 7, both before and after. Picking 7 again returns at once in both versions.

One edge differs slightly. If SelectedValue were null on Load, the old code loaded with a null subject, while the new code shows nothing. Load has already closed the form when the query returns no rows, so with at least one row the binding probably always gives a non-null value. A DBNull SubjectID is not null, so it still loads as before. A test should pin down three things: the first load writes nothing to StudentSubject, switching subjects writes the previous list under the previous ID, and reselecting the current subject writes nothing.

@@ -52,13 +52,23 @@
             // The handler is attached after DataSource is set, so the selection made by binding
             // does not trigger a save before curSubject exists.
             cboSubject.SelectedIndexChanged += new EventHandler(this.cboSubject_SelectedIndexChanged);
-            LoadStudents();
+            ShowSubject(cboSubject.SelectedValue);
+        }
+
+        // Switches the trees to subject. Picking the subject already shown does nothing, so an
+        // unchanged list is not rewritten; otherwise the shown list is saved under curSubject
+        // first (there is none before the first load) and only then is curSubject moved on.
+        private void ShowSubject(object subject)
+        {
+            if (subject == null || subject.Equals(curSubject)) return;
+            if (curSubject != null) SaveStudents();
+            LoadStudents(subject);
         }
 
         // Trái: sinh viên chưa dự thi môn đang chọn; phải: danh sách dự thi
-        private void LoadStudents()
+        private void LoadStudents(object subject)
         {
-            curSubject = cboSubject.SelectedValue;
+            curSubject = subject;
             // Stored codes are matched without regard to case.
             HashSet<string> sel = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (DataRow r in DbConnect.Select("Select StudentCode From StudentSubject Where SubjectID=?", cnn, new OleDbParameter("1", curSubject)).Rows)
@@ -89,11 +99,7 @@
 
         private void cboSubject_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Picking the subject already shown does nothing, so an unchanged list is not
-            // rewritten.
-            if (cboSubject.SelectedValue == null || cboSubject.SelectedValue.Equals(curSubject)) return;
-            SaveStudents();
-            LoadStudents();
+            ShowSubject(cboSubject.SelectedValue);
         }
 
         protected override void RunCmdDefault()
